A CanExecuteChanged subscriber that throws can do lasting damage to a command. If it throws when an async run starts, a non-concurrent AsyncRelayCommand stays unavailable for good, although nothing is running. On either command type, the subscribers after the failing one are never told of the change. If a run fails and a subscriber then throws as well, the run's own exception is lost.

A faulty subscriber should not leave a command stuck, keep others uninformed or hide why a run failed. Its exception should still reach the caller, except where an earlier failure already does.

The trouble starts in ExecuteAsync, between the increment of _runningCount and the try. RaiseCanExecuteChanged is called in that gap, and it runs code the command does not own. If a subscriber throws there, control leaves the method before the try is entered, so the finally that decrements the count never runs. The count is meant to track runs in flight, yet it now holds a run that never began.

CanExecute turns that into a permanent fault. With concurrent executions off it requires _runningCount == 0 before it even looks at the predicate, so a stranded count of 1 makes it false from then on. ExecuteAsync checks the same gate first and returns silently, so no later call can reach the decrement and repair things. With concurrency allowed the gate ignores the count, so the command keeps working, but the number is still wrong.

The second weakness is in how the event is raised. Both command classes use CanExecuteChanged?.Invoke, and a multicast delegate stops at the first handler that throws. Everyone subscribed after that handler misses the notification and keeps whatever enabled state it had. A throwing handler is not far-fetched: a bound control probably answers this event by calling CanExecute, which runs a predicate supplied from outside, and a handler may also object to the thread it is called on.

The third is in the finally block. When the delegate throws, the block restores the count and raises the event again. If a handler throws at that moment, its exception replaces the one already propagating. The caller then learns about a notification problem and never sees the failure that ended the run, which is usually the more useful of the two.

Take a non-concurrent command with no predicate, a count of 0 and three subscribers A, B and C, where B always throws InvalidOperationException. Today a run moves the count to 1, tells A, fails in B, skips C and never starts the delegate. The count stays 1 and CanExecute returns false for good. With the change, A, B and C are all called, B's exception comes out of the first notification, the delegate still does not start, and the finally takes the count back to 0 and notifies all three again. B's second exception is dropped, the first one reaches the caller, and CanExecute returns true.

Now let B throw only on the closing notification, while the delegate fails with IOException. Today the caller gets B's InvalidOperationException and C is not told that the run is over. Afterwards the caller gets the IOException, and C is told. If the delegate succeeds instead and B throws at the end, B's exception still comes out, as it does now, since there is no earlier failure for it to hide.

For the count, the smallest sound fix is to bring the opening notification inside the try. The order stays as it is: the count goes up, subscribers hear about it, then the delegate runs. I considered raising the event before the increment, but subscribers would then ask CanExecute while the count is still 0 and would not disable themselves. For the masking, a local flag set after the await tells the finally whether the run completed, and an exception filter swallows a closing notification failure only when it did not. Keeping the finally means the original exception carries on untouched, cancellation included.

For delivery, I walk the invocation list, call each handler in its own try, remember the first exception and rethrow it once everybody has been called. Swallowing handler exceptions outright would be simpler, but it would hide real bugs that surface today. Wrapping them all in an AggregateException would change the type that a caller catches. Rethrowing the first through ExceptionDispatchInfo gives the same exception that escapes a single raise now, with its stack trace intact. The cost is that a second failing handler in the same round goes unreported, which I accept because it is not even called at present.

Both command classes need this loop, so it belongs in one small internal helper in the same namespace and not in two copies. The public surface of the commands does not move: RaiseCanExecuteChanged keeps its signature and sends the same sender and EventArgs.Empty. The view models raise the event on several commands in a row, and an exception from one of those calls still stops the rest of that sequence. That is deliberate, since the failure should stay visible; the guarantee covers the subscribers of a single command.

Some comments have to follow. The remark on Execute says only a delegate exception is rethrown on the captured context, but a handler's exception takes the same route through the async void method, so I name both. The count's summary should say why every increment must be paired with a decrement. The file header should state the delivery rule. Nothing here touches threading: the count still changes without locking.

Tests should pin a few outcomes. With a handler that throws on the opening notification, awaiting ExecuteAsync yields that exception, the delegate is not invoked, CanExecute is true afterwards, and a later run works once the handler is removed. With a failing delegate and a handler that fails at the end, the delegate's exception is the one observed. With a successful delegate and the same handler, the handler's exception is observed. For both command types, a handler subscribed after a throwing one must still be called.

@@ -2,7 +2,9 @@
  * Wraps delegates as ICommand. RelayCommand runs a synchronous action. AsyncRelayCommand awaits a
  * task and, unless concurrent runs are allowed, reports itself unavailable while one is in flight.
  * CanExecuteChanged fires only around an async run or on an explicit RaiseCanExecuteChanged call.
+ * Every handler is called even when an earlier one throws; the first exception is then rethrown.
  */
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 
 namespace DiskLens.App.Infrastructure;
@@ -14,7 +16,9 @@
     private readonly bool _allowConcurrentExecutions;
     /// <summary>
     /// This counts runs still in flight. It changes without locking, and ConfigureAwait(true)
-    /// brings the decrement back to the captured context.
+    /// brings the decrement back to the captured context. Every increment is paired with a
+    /// decrement, even when a CanExecuteChanged handler throws, because a count left above zero
+    /// would keep a non-concurrent command unavailable for good.
     /// </summary>
     private int _runningCount;
 
@@ -39,8 +43,8 @@
     public bool CanExecute(object? parameter) => (_allowConcurrentExecutions || _runningCount == 0) && (_canExecute?.Invoke(parameter) ?? true);
 
     /// <summary>
-    /// Because this is async void, an exception from the delegate is rethrown on the captured
-    /// context rather than handed back to the command source.
+    /// Because this is async void, an exception from the delegate or from a CanExecuteChanged
+    /// handler is rethrown on the captured context rather than handed back to the command source.
     /// </summary>
     public async void Execute(object? parameter) => await ExecuteAsync(parameter).ConfigureAwait(true);
 
@@ -53,24 +57,34 @@
             return;
         }
 
+        var completed = false;
         _runningCount++;
-        // Raising before the await lets bound buttons disable themselves for the duration of the
-        // run.
-        RaiseCanExecuteChanged();
         try
         {
+            // Raising before the await lets bound buttons disable themselves for the duration of
+            // the run. It sits inside the try so that a throwing handler cannot strand the count.
+            RaiseCanExecuteChanged();
             await _executeAsync(parameter).ConfigureAwait(true);
+            completed = true;
         }
         finally
         {
             // Running this in finally restores the count and re-enables the command even when the
-            // delegate throws.
+            // delegate or a handler throws.
             _runningCount--;
-            RaiseCanExecuteChanged();
+            try
+            {
+                RaiseCanExecuteChanged();
+            }
+            catch (Exception) when (!completed)
+            {
+                // The exception that ended the run is already on its way to the caller. A handler
+                // failing here must not replace it.
+            }
         }
     }
 
-    public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    public void RaiseCanExecuteChanged() => CanExecuteChangedNotifier.Notify(CanExecuteChanged, this);
 }
 
 public sealed class RelayCommand : ICommand
@@ -95,5 +109,39 @@
 
     public void Execute(object? parameter) => _execute(parameter);
 
-    public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    public void RaiseCanExecuteChanged() => CanExecuteChangedNotifier.Notify(CanExecuteChanged, this);
 }
+
+/// <summary>
+/// Delivers CanExecuteChanged for both command types.
+/// </summary>
+internal static class CanExecuteChangedNotifier
+{
+    /// <summary>
+    /// Calls every handler in subscription order. A plain multicast invoke would stop at the first
+    /// handler that throws and leave the later ones showing a stale state.
+    /// </summary>
+    public static void Notify(EventHandler? handlers, object sender)
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(sender, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        // Rethrowing last keeps the failure visible to the caller with its original stack trace.
+        firstFailure?.Throw();
+    }
+}
